The full mark job can only trace its object list once per buffer, even though the trace sits inside an outer loop fixed at one pass. Callers who want the tab outline cut several times in a row must rebuild the whole job each time. It should be possible to ask for several passes in one job. Callers that ask for nothing should get exactly one pass, as today.

Today TKPCI_BufferCommandTask writes the power and frequency setup, starts the laser or red light, opens the gate and waits the laser-on delay. It then runs an outer loop whose bound is the literal 1, so the object list is traced exactly once before the laser-off delay, gate close and end commands. The loop already resets i and j at the top of each pass. That makes it a natural place for a repeat count, and the only thing stopping more passes is the hard-coded bound.

I want to add an optional trailing parameter, iRepeatCount, defaulting to 1, and use it as the loop bound. Because it is optional and comes last, every existing call still compiles and still gets a single pass. I considered the other way of getting repeats: calling the builder again and appending a second job to the same buffer. That would repeat the whole setup and teardown, including the power ladder, the gate open and the on/off delays, and it would move jmcIAddrIndex to where the second job's end command begins. Repeating only the trace keeps one start/end frame and one saved cursor. The doc comment needs a sentence on the new parameter, and the comment above the loop, which says it runs exactly once, has to be rewritten.

A count of 0 or less would skip the trace entirely and produce a job that opens and closes the gate with nothing marked. So I clamp any value below 1 to 1. With two line objects and the default count, the buffer gets two line writes, exactly as now. With iRepeatCount 3 it gets six line writes, plus the static-delay GotoScanPos dwell after each one. With iRepeatCount 0 it still gets two line writes.

Between passes the gate stays open. The scanner therefore goes straight from the last object's end back into the first object's trace, which probably suits a closed outline where those points coincide. A test should compare the final iAddrIndex for counts 1 and 2 on the same list. The second buffer should be longer by exactly one pass's worth of trace commands, with identical setup and teardown bytes.

@@ -19,9 +19,10 @@
         /// Builds one complete mark job for card ulCardNumber and always returns 0. objectList.obj
         /// must hold at least one entry, because obj[0] is read unconditionally. Its pen and line
         /// start point set up the whole job, while each traced object passes its own pen to the
-        /// line or arc writer.
+        /// line or arc writer. iRepeatCount sets how many times the object list is traced inside
+        /// the one start/end frame; values below 1 are treated as 1.
         /// </summary>
-        public int TKPCI_BufferCommandTask(int ulCardNumber, TKPCI_ObjectList objectList,ref byte[] BufferDatas,ref int iAddrIndex,ELW_OPTIC_SETTING para)
+        public int TKPCI_BufferCommandTask(int ulCardNumber, TKPCI_ObjectList objectList,ref byte[] BufferDatas,ref int iAddrIndex,ELW_OPTIC_SETTING para, int iRepeatCount = 1)
         {
          
                 // i counts the objects still to emit and j indexes them; both are reset before the
@@ -88,8 +89,14 @@
                 // The laser-on delay is waited after the gate opens and before the first shape is
                 // traced.
                 PCI_Mark_BufferInstruction.TKPCI_BufferCommand_WaitTime(ulCardNumber, jmcLaserParam.dLaserOnDelay, BufferDatas, ref iAddrIndex);
-            // The outer loop runs exactly once, so the object list is traced a single time.
-            for (int index = 0; index < 1; index++)
+            // The outer loop traces the object list iRepeatCount times between the single gate
+            // open and close, so the laser stays on across passes. The default and any count
+            // below 1 trace the list a single time.
+            if (iRepeatCount < 1)
+            {
+                iRepeatCount = 1;
+            }
+            for (int index = 0; index < iRepeatCount; index++)
                 {
                     i = objectList.iObjectCounts;
                     j = 0;
